Several commands that cannot be carried out either kill the host or quietly leave the scene changed. `hold Space abc` keeps Space held for every later command. A number too large for its parameter, or a parameter type the text cannot be turned into (a `GameObject`, a `Rigidbody`, a `BoxCollider`), ends the whole session. Arguments that no method takes are silently dropped. `show` stops at the first indexer or throwing property. A time that is negative, infinite or not a number is accepted.

Each such command should be reported with "cannot do that", leave nothing behind, and let play go on. Object arguments should reach every kind of part an object has.

The host reads one command per line and runs it. Any exception whose type passes the filter in `Main` is printed as "cannot do that" and play goes on. That filter covers `FormatException`, `ArgumentException`, `KeyNotFoundException`, `IndexOutOfRangeException` and, separately, `TargetInvocationException`. Anything else escapes `Main` and ends the session. A mistyped command therefore has two ways to do harm: throwing something outside the filter, or throwing after it has already changed the scene. I find both in the present lines.

The clearest case is `hold`. It parses the key, adds it to `Engine.HeldKeys`, and only then calls `Seconds (words[2])`. With `hold Space abc`, the `FormatException` comes after `Add`. It is caught and reported, but the `Remove` line never runs. Space stays held, and the next `wait 1` runs its frames as if the player were still pressing it. `hold Space` with no time does the same through `IndexOutOfRangeException`. The fix is to parse the time before touching `HeldKeys`, and to let the key go in a `finally`, so nothing coming out of `Engine.Run` can leave it held either.

`Seconds` itself accepts too much. `float.Parse` with the invariant culture reads "Infinity" and "NaN", and it also reads negative numbers. Running frames for an endless time probably never returns. A negative or NaN length has no meaning for `wait` or `hold`. I want `Seconds` to refuse these with an `ArgumentException` that names the word, so they are reported like any other bad time. Zero stays allowed, and so do all finite positive values, so `wait 0.5` behaves exactly as it does now.

The second crash comes from `Argument`. It knows three cases: exactly `Collider`, `Vector3`, and enums. Everything else goes to `Convert.ChangeType`. For a parameter typed `GameObject`, `Transform`, `Rigidbody` or `BoxCollider`, that call throws `InvalidCastException`, because those types are not `IConvertible`. `InvalidCastException` is not in the filter, so `send Player Hit Enemy` against `Hit (GameObject)` ends the program. The numeric path has the same hole. With `SetScore (int)`, `send Player SetScore 99999999999` makes `ChangeType` throw `OverflowException`. That type is an `ArithmeticException`, not a `FormatException`, so it escapes too.

I considered simply widening the filter in `Main` to catch `InvalidCastException` as well. That would stop the crash, but it would still refuse arguments the host could perfectly well supply. The header already promises that an argument naming an object stands for that object's collider. A parameter asking for the object itself, its transform, its rigidbody or one of its scripts is the same idea. It is also what a trigger or collision handler written against those types expects.

So `Argument` handles object arguments by type. A `GameObject` parameter gets `scene[word]`. Any `Component` type gets the first component of that object that is an instance of the type, found through `GetComponents<Component> ()` as `ShowObject` already does. That covers `Collider` as before, and also its subclasses, `Transform` and scripts. When the object has no such part, the argument is null, just as `GetComponent<Collider> ()` gives null today. `Vector3` and enums stay as they are. A parameter typed `string` or `object` gets the word directly, which is what `ChangeType` returns for those today. Any remaining type that is not `IConvertible` (a `Vector2`, a nullable int) now raises an `ArgumentException` that names the type and the word, instead of reaching `ChangeType`. `OverflowException` is added to the filter in `Main`. Turning it into another type inside `Argument` would hide the real message, and the filter is the place where the host already decides what counts as a reportable mistake.

The third problem is in `Send`. It looks for a script method with the given name and exactly `args.Length` parameters, and then for a `GameObject` method with that count. If neither exists, it calls `target.SendMessage (method)` with no argument at all. Suppose Door has only `Open ()` and the user types `send Door Open 3`. No method takes one argument, so the fallback calls `Open ()` and the 3 disappears without a word. The fallback is worth keeping when no arguments are given, because it hands the name to the engine's own dispatch. When arguments were given and nothing takes them, I want an `ArgumentException` reading "Door has no Open taking 1 argument".

Before that refusal is safe, the search has to find every method that `SendMessage` would reach. `GetMethods` with `Instance | Public | NonPublic` on a script's type leaves out private methods declared in its base classes. A script that inherits a private `OnTriggerEnter (Collider)` from a shared base class would not be found. Today that case falls into the argument-dropping fallback. With the refusal, it would be reported as missing. I therefore move the lookup into a small helper. It walks the type and its base types one at a time with `DeclaredOnly` and returns the first method with the right name and count. Because the walk starts with the script's own class, an override is still preferred over the method it overrides, as `GetMethods` does now. The walk goes all the way up, so public engine methods that are found today stay reachable.

`show OBJECT` has its own way of stopping short. It lists every public instance field and property not declared by `Behaviour` or above, and reads each with `GetValue (c)`. An indexer is a public property, and `GetValue` without index arguments throws `TargetParameterCountException`, which escapes the filter. A write-only property throws `ArgumentException`. That is caught, but it ends the whole listing. A getter that throws arrives as `TargetInvocationException`, and it too stops the listing at that component. I want readable, non-indexed properties only, and a getter's own exception shown in place of its value, so the other members and components still print. Reading one member moves into its own helper. It returns `Format` of the value, or the inner exception's type name in parentheses. Fields and ordinary properties print exactly as before.

Some edge cases need checking. `hold` with an unknown key still fails in `Enum.Parse` before anything is held, as now. A `Collider` argument naming an object without a collider still passes null. `send X SetActive false` still finds the `GameObject` method, since that path is untouched. `send X M` with no arguments and no matching method still goes to `SendMessage (method)`. For one-argument script methods, `SendMessage` still receives the converted value, so the engine's own dispatch is kept. The comments above `Send` and in the class header have to be updated: the header to say which object arguments are understood, the one above `Send` to say that unused arguments are refused.

Tests should pin several things down. After `hold Space abc` and after `hold Space`, `HeldKeys` must be empty. `wait Infinity`, `wait NaN` and `wait -1` must print "cannot do that" and return. An overflowing integer argument must be reported, and the next command must still run. A `GameObject`, `Transform` or `BoxCollider` parameter must receive the named object or its part. `send Door Open 3` against a parameterless `Open` must be refused, with `Open` not called. A private base-class `OnTriggerEnter (Collider)` must still be reached by `send`. `show` on a component with an indexer, a write-only property and a throwing getter must list the remaining members.

Two example inputs show the difference. With `hold Space 0.x`, the present lines print a cannot-do message and leave Space in `HeldKeys` for every later `wait`. The new lines print the same kind of message with `HeldKeys` unchanged. With `send Player SetScore 99999999999`, the present lines let `OverflowException` out of `Main` and end the run. The new lines print "cannot do that:" followed by the overflow message, and read the next line.

Nothing a correct command does today changes. The set of accepted object arguments only grows, the times that are still accepted are the finite, non-negative ones that were accepted before, and `show` prints the same members it printed when none of them failed.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The host's part: builds the scene and reads one command a line from standard input.
 ///   send OBJECT METHOD [ARG ...]  what a tap, a trigger or a collision does (an ARG naming an object
-///                                 gives its collider, or its position where a Vector3 is asked)
+///                                 gives the object, its collider or other component where one is
+///                                 asked, or its position where a Vector3 is asked)
 ///   hold KEY SECONDS              holds a key while the frames run
 ///   wait SECONDS                  runs the frames
 ///   show [OBJECT]                 what is on screen and saved, or one object
@@ -31,7 +32,7 @@
 			System.Console.WriteLine ("> " + line.Trim ());
 			try {
 				Run (words);
-			} catch (System.Exception e) when (e is System.FormatException || e is System.ArgumentException || e is System.Collections.Generic.KeyNotFoundException || e is System.IndexOutOfRangeException) {
+			} catch (System.Exception e) when (e is System.FormatException || e is System.ArgumentException || e is System.Collections.Generic.KeyNotFoundException || e is System.IndexOutOfRangeException || e is System.OverflowException) {
 				System.Console.WriteLine ("  cannot do that: " + e.Message);
 			} catch (TargetInvocationException e) {
 				// A script's exception in a direct call is reported and play goes on.
@@ -48,9 +49,14 @@
 			break;
 		case "hold":
 			KeyCode key = System.Enum.Parse<KeyCode> (words[1], true);
+			// The time is read before the key is pressed, and the key is let go whatever the frames do.
+			float seconds = Seconds (words[2]);
 			Engine.HeldKeys.Add (key);
-			Engine.Run (Seconds (words[2]));
-			Engine.HeldKeys.Remove (key);
+			try {
+				Engine.Run (seconds);
+			} finally {
+				Engine.HeldKeys.Remove (key);
+			}
 			break;
 		case "wait":
 			Engine.Run (Seconds (words[1]));
@@ -68,15 +74,23 @@
 		}
 	}
 
-	static float Seconds (string word) => float.Parse (word, CultureInfo.InvariantCulture);
+	static float Seconds (string word)
+	{
+		float seconds = float.Parse (word, CultureInfo.InvariantCulture);
+		// "Infinity" and "NaN" parse too, and no frames can run for them or for a time gone by.
+		if (float.IsNaN (seconds) || float.IsInfinity (seconds) || seconds < 0) {
+			throw new System.ArgumentException ("not a length of time: " + word);
+		}
+		return seconds;
+	}
 
 	// A script's method with no argument or one goes through SendMessage, as the engine sends it;
 	// more arguments, or a method of the object itself (SetActive), are called directly.
+	// Arguments that no method takes are refused rather than dropped.
 	static void Send (GameObject target, string method, string[] args)
 	{
-		const BindingFlags any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 		foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour> ()) {
-			MethodInfo m = script.GetType ().GetMethods (any).FirstOrDefault (x => x.Name == method && x.GetParameters ().Length == args.Length);
+			MethodInfo m = Find (script.GetType (), method, args.Length);
 			if (m == null) {
 				continue;
 			}
@@ -91,9 +105,25 @@
 		MethodInfo own = typeof (GameObject).GetMethods ().FirstOrDefault (x => x.Name == method && x.GetParameters ().Length == args.Length);
 		if (own != null) {
 			own.Invoke (target, Arguments (own, args));
+		} else if (args.Length == 0) {
+			target.SendMessage (method);
 		} else {
-			target.SendMessage (method);
-		}
+			throw new System.ArgumentException (target.name + " has no " + method + " taking " + args.Length + (args.Length == 1 ? " argument" : " arguments"));
+		}
+	}
+
+	// GetMethods on a script's type leaves out the private methods of its base classes, which
+	// SendMessage still reaches; each class is searched in turn, the script's own first.
+	static MethodInfo Find (System.Type type, string method, int count)
+	{
+		const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (System.Type t = type; t != null; t = t.BaseType) {
+			MethodInfo m = t.GetMethods (declared).FirstOrDefault (x => x.Name == method && x.GetParameters ().Length == count);
+			if (m != null) {
+				return m;
+			}
+		}
+		return null;
 	}
 
 	static object[] Arguments (MethodInfo m, string[] args)
@@ -104,14 +134,24 @@
 
 	static object Argument (string word, System.Type type)
 	{
-		if (type == typeof (Collider)) {
-			return scene[word].GetComponent<Collider> ();
+		if (type == typeof (GameObject)) {
+			return scene[word];
 		}
 		if (type == typeof (Vector3)) {
 			return scene[word].transform.position;
 		}
+		if (typeof (Component).IsAssignableFrom (type)) {
+			// A collider, a transform or a script of the named object; none if it has no such part.
+			return scene[word].GetComponents<Component> ().FirstOrDefault (c => type.IsInstanceOfType (c));
+		}
 		if (type.IsEnum) {
 			return System.Enum.Parse (type, word, true);
+		}
+		if (type.IsAssignableFrom (typeof (string))) {
+			return word;
+		}
+		if (!typeof (System.IConvertible).IsAssignableFrom (type)) {
+			throw new System.ArgumentException ("no " + type.Name + " can be written as " + Quote (word));
 		}
 		return System.Convert.ChangeType (word, type, CultureInfo.InvariantCulture);
 	}
@@ -131,9 +171,19 @@
 		foreach (Component c in go.GetComponents<Component> ().Where (c => !(c is Transform))) {
 			// The component's own public fields and properties, not those every component has.
 			string fields = string.Join (", ", c.GetType ().GetMembers (BindingFlags.Instance | BindingFlags.Public)
-				.Where (m => (m is FieldInfo || m is PropertyInfo) && !m.DeclaringType.IsAssignableFrom (typeof (Behaviour)))
-				.Select (m => m.Name + "=" + Format (m is FieldInfo f ? f.GetValue (c) : ((PropertyInfo)m).GetValue (c))));
+				.Where (m => (m is FieldInfo || (m is PropertyInfo p && p.CanRead && p.GetIndexParameters ().Length == 0)) && !m.DeclaringType.IsAssignableFrom (typeof (Behaviour)))
+				.Select (m => m.Name + "=" + Value (c, m)));
 			System.Console.WriteLine ("  " + c.GetType ().Name + (fields.Length > 0 ? ": " + fields : ""));
+		}
+	}
+
+	// A property that throws shows what it threw, and the other members are still shown.
+	static string Value (Component c, MemberInfo m)
+	{
+		try {
+			return Format (m is FieldInfo f ? f.GetValue (c) : ((PropertyInfo)m).GetValue (c));
+		} catch (TargetInvocationException e) {
+			return "(" + e.InnerException.GetType ().Name + ")";
 		}
 	}
 
